Code that moves the log-level combo box's selection itself, for instance while filling the list or restoring a saved level, sets off every SelectionChanged handler each time. The only way to keep them quiet is to unsubscribe each one and subscribe it again, which needs every delegate in hand. Let callers of the event provider pause delivery of the event and resume it later with all subscriptions intact. Handlers must still be addable and removable during a pause, staying silent until it ends. Selections made meanwhile are not replayed, pauses do not nest, and disposing while paused must clean up properly.

What I have today is an all-or-nothing subscription. When a handler is added, a new sink helper is created, Advise is called on the connection point straight away, and the returned cookie is stored in m_dwCookie. From then on the source calls that sink for every selection change. Nothing in between lets a caller say that the subscription stands but should be quiet for a moment.

The need comes from code that changes the selection on its own account. Suppose two handlers are subscribed with cookies 1 and 2, and a caller sets the selection three times while loading. Assuming the source fires for programmatic changes as it does for user ones, which is probably so, that is six handler calls, none of which reflects a choice by the user. A handler that writes the chosen level back to settings could then store an intermediate value.

Unsubscribing and resubscribing is a poor substitute. The remove path matches by delegate equality, so the caller must hold every delegate, including those that other code subscribed. Taking the last one off also releases the connection point, and the next add has to look it up again through Init. The provider already holds all the helpers, so it is the natural owner of a pause.

I considered leaving the sinks advised and silencing them on our side. Setting m_SelectionChangedDelegate to null for the duration would break remove, which skips any helper whose delegate is null and compares the others with the value passed in. A check inside the sink helper would mean changing another class, and the source would still make a COM call per sink for nothing. Unadvising the sinks while keeping the helpers in the list uses only the calls this class already makes.

That leaves the question of how to know which helpers are currently advised. A single flag is not enough, because Unadvise or Advise can throw halfway through the list and leave a mixture. I use the cookie itself: zero means not advised. The COM contract for Advise reserves zero for a connection that was not established, so a well-behaved source never hands it out. A source that did would no longer get an Unadvise for that sink; I accept that, since such a cookie is not valid in the first place.

A flag is still needed for one thing, namely what add should do during a pause. With m_fSuspended set, add still creates the helper, stores the delegate and appends the helper to the list, but skips Advise, so the cookie stays 0. Without that, a handler subscribed during a pause would be the only one firing, which is a surprising result. The flag starts false, so a provider that never pauses calls Advise on each add exactly as now.

SuspendSelectionEvents sets the flag, then unadvises each helper with a non-zero cookie and clears that cookie right after the call succeeds. ResumeSelectionEvents clears the flag and advises each helper whose cookie is 0, storing the new one. Both take the same instance lock as the rest of the class, and both stop early when there is no connection point, since then there is no live sink to touch. Neither returns early on the flag alone, and that is deliberate: if an exception leaves the job half done, calling the same method again picks up only the helpers that remain. The exception itself goes to the caller, because a pause that silently failed would be worse than none.

In the example, suspending calls Unadvise(1) and Unadvise(2) and leaves both helpers in the list with cookie 0. The three programmatic changes then reach no handler, against six calls today. If a third handler is added before the resume, it is stored with cookie 0 as well. Resuming makes three Advise calls, in the order the handlers were subscribed, and each helper gets whatever new cookie the source returns.

Remove and Disconnect must respect the zero cookie too. In remove, calling Unadvise(0) on a paused helper would probably throw after the helper had already left the list, so the call is made only for a non-zero cookie; the release of the point for the last handler then proceeds as usual. If that happens during a pause the flag stays set, so a later add looks the point up again and still waits for the resume. Disconnect is subtler: an exception in its loop is swallowed, but it also jumps over ReleaseComObject. Disposing a paused provider without the check would therefore quietly skip the release of the connection point.

I keep the pause a plain on/off state and do not count calls. A counter would support nested pauses, but it has to stay consistent when Advise or Unadvise throws, and one forgotten resume would keep every handler silent for good. The documentation says plainly that one resume ends the pause and that missed selections are not replayed, so a caller who needs the final value should read it after resuming. A try/finally around the programmatic changes is the expected use.

These are new public methods on the provider, and I leave the event's own interface alone. Code that only holds the interface type will probably need a reference to the provider itself to use them. Widening the interface would touch a contract that other code probably mirrors from the control's type library, and that is not something to change for a convenience. The comment on the cookie and the file's header describe the advise step, so both need to mention the paused state.

Tests can use a fake container and connection point that hand out increasing cookies and record calls. They should pin down that suspending unadvises each sink once and that a second suspend makes no further calls; that a handler added during a pause is advised only on resume; that one removed during a pause is never advised again; and that disposing while paused issues no Unadvise with a zero cookie. One more case is worth having: an Unadvise that throws on the second sink, followed by a repeated suspend that touches only that sink. ReleaseComObject needs a real COM object, so the release itself probably has to be checked against the actual control.

@@ -4,6 +4,8 @@
  * handler. The cookie from that call is stored so the sink can be unadvised. Unsubscribing finds
  * the helper by delegate equality and unadvises it. Dispose, or the finalizer if Dispose was not
  * called, unadvises every remaining sink under the same instance lock and releases the point.
+ * While delivery is suspended the helpers are kept but not advised, including any added in the
+ * meantime; resuming advises them in the order they were added.
  */
 namespace CommonControls_Scan
 {
@@ -30,6 +32,11 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// True between SuspendSelectionEvents and ResumeSelectionEvents; add then stores the new
+        /// helper without advising it.
+        /// </summary>
+        private bool m_fSuspended;
+        /// <summary>
         /// Called only from add while the lock is held; looks up the point for the event interface
         /// whose GUID is given below and resets the helper list.
         /// </summary>
@@ -60,9 +67,12 @@
                     // with its own cookie.
                     helper = new ILogLevelComboBoxEvents_SinkHelper();
                     cookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    // The cookie is the only handle Unadvise takes, so remove and Disconnect read
-                    // it from here.
+                    if (!this.m_fSuspended)
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    // The cookie is the only handle Unadvise takes, so every path that unadvises
+                    // reads it from here. Zero means the sink is not advised at the moment.
                     helper.m_dwCookie = cookie;
                     helper.m_SelectionChangedDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
@@ -98,7 +108,11 @@
                                 if ((helper.m_SelectionChangedDelegate != null) && helper.m_SelectionChangedDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    // A helper kept through a suspension has nothing to unadvise.
+                                    if (helper.m_dwCookie != 0)
+                                    {
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
                                     // helperCount was read before RemoveAt, so a value of 1 means no
                                     // helper is left. The connection point is released, and the
                                     // next add calls Init again.
@@ -155,13 +169,63 @@
                 try
                 {
                     foreach (ILogLevelComboBoxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        // Suspended sinks are skipped; a failing Unadvise would also skip the release.
+                        if (helper.m_dwCookie != 0)
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
                 }
                 this.m_ConnectionPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery of SelectionChanged while keeping every handler subscribed. Selections
+        /// made in the meantime are not replayed. Calls do not nest: a single
+        /// ResumeSelectionEvents ends the suspension.
+        /// </summary>
+        public void SuspendSelectionEvents()
+        {
+            lock (this)
+            {
+                this.m_fSuspended = true;
+                if (this.m_ConnectionPoint == null)
+                    return;
+                foreach (ILogLevelComboBoxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    if (helper.m_dwCookie == 0)
+                        continue;
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Cleared one by one, so that after an exception a second call carries on
+                    // with the sinks that are still advised.
+                    helper.m_dwCookie = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts delivery again for every handler subscribed now, including those added during
+        /// the suspension. Does nothing for sinks that are already advised.
+        /// </summary>
+        public void ResumeSelectionEvents()
+        {
+            lock (this)
+            {
+                this.m_fSuspended = false;
+                if (this.m_ConnectionPoint == null)
+                    return;
+                foreach (ILogLevelComboBoxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    if (helper.m_dwCookie != 0)
+                        continue;
+                    int cookie = 0;
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                }
             }
         }
 
